Investment validation accepts any text of up to fifty characters as an ISIN or WKN, so a mistyped or truncated security number goes through without complaint. Callers who need to rely on these numbers should be able to ask for a stricter validation that also checks their format, including the ISIN check digit, and reports a separate message key for each of the two fields. Missing or empty numbers should still pass. The stricter validation must be something a caller chooses: the existing validation has to return exactly what it returns today, because stored investments may hold free-form values.

IsinNumber and WknNumber are the two fields here that hold a standardised code, yet they are treated like names. Each has a rule with IsLengthMinOne and IsLengthMaxFifty behind a guard that skips null and empty strings. The comment above the IsinNumber rule says so openly: identifier strings get the same length limits as the name fields and no format check.

The length limits cannot do the job a format check would. An ISIN always has twelve characters: two capital letters, nine letters or digits, and a final check digit. A WKN has six characters. A range of one to fifty takes in nearly every typing mistake a person makes with such a code, whether a character is dropped, doubled or swapped, and the check digit that exists to catch those mistakes is never looked at.

Take an IsinNumber of "12345". Under the present rule it is not empty, so the guard lets the checks run, and five characters lie between one and fifty, so no error comes back. The same holds for "DE0000000071", which has the right shape but the wrong check digit. Both should fail once a caller asks for the stricter validation, and both must keep passing when nobody asks.

That last point decides the design. The simplest move would be to append the format checks to the two existing chains, but then IsSatisfiedby would start rejecting investments it accepts today. Saved records may well contain an internal number or a note in these fields, and such a record could then no longer be updated. The program's tests also expect a sample investment to come back from IsAInvestment with no errors, and I don't want that to hang on what the sample holds.

FluentValidation has a fitting tool for this: a named rule set. Rules declared inside RuleSet are left out of a plain Validate call, and IsSatisfiedby makes exactly that call. So I can declare the format rules next to the others in the constructor and leave IsSatisfiedby as it is. A second validator class would also separate them, but it would split the knowledge of one entity over two places and repeat the type condition.

I put the rule set inside the existing When lambda, after the ProductPartnerDescription rule. The exact-type condition then covers the new rules as well, without a second copy of the comparison. The comment on that rule calls it the last rule in the block, which stops being true, so it has to say that it is the last of the default rules and that everything still belongs inside the lambda.

For the entry point I choose a new public method, IsSatisfiedbyWithIdentifierChecks, over an overload of IsSatisfiedby with a boolean. The tests address the validator by its name as a string, so it is probably created and called through reflection, and a lookup of IsSatisfiedby by name alone becomes ambiguous once two methods share that name. An extra constructor parameter carries a similar risk for whatever builds the validator. A separate name avoids both and also reads clearly at the call site.

The new method must run the default rules too; otherwise a caller would need two calls and would have to merge the results. Naming only the rule set in the validation options would drop the default rules, so the options include the rules outside any rule set as well as the identifier ones. The options overload of Validate is an extension method, which is why the call goes through this. It arrived in the library together with CascadeMode.Stop, which every rule here already uses, so I expect no version problem.

The ISIN rule has two steps. A pattern checks the shape first, and with Stop the check digit is only computed for text that has passed it. That lets the arithmetic assume twelve characters made up of digits and capital letters. The patterns are anchored with \A and \z, since a dollar sign would tolerate a trailing line break. Both steps give ERR_MSG_INVALID_ISIN, because the user's remedy is the same in either case: look at the number again.

The check digit works on an expanded number in which a letter counts as two digits, A as 10 up to Z as 35. Walking from the right, every second digit is doubled, nine is taken off a result above nine, and the total must be divisible by ten. Because a letter yields two digits, the alternation has to follow the expanded digits and not the characters, so the inner loop takes the units digit first and then the tens.

For "DE0000000017" the walk gives 7, then 1 doubled to 2, then eight zeros, then 4 and 2 for the E and 3 and 2 for the D. That makes 20, so the number passes. For "DE0000000071" the last two digits give 1 and, from 7 doubled to 14, 5; with the same 11 from the letters the sum is 17, and the new method reports ERR_MSG_INVALID_ISIN. "12345" already fails on the pattern with the same key. IsSatisfiedby still returns no format error for any of the three.

A WKN has no check digit, so its rule is the pattern alone, with ERR_MSG_INVALID_WKN: "ABC123" passes, while "ABC12" and "abc123" do not. I keep lower case and embedded spaces invalid for both codes, because a validator that silently normalises would approve a value other than the one being stored. I also leave out any comparison between the two numbers; it would depend on national numbering conventions that go beyond the format of a single field.

One effect needs stating in the comments. The format rules are separate from the length rules, and Stop only works within one rule. An IsinNumber of sixty characters therefore gives both ERR_MSG_MAX_LENGTH_FIFTY and ERR_MSG_INVALID_ISIN from the stricter method. Both are true, so I accept that, but the file header promises at most one failure per property and has to speak of a rule instead. The class summary, which says every IsSatisfiedby call evaluates the whole set, needs the same care.

Tests should pin down the separation first: a malformed ISIN gives no format error from IsSatisfiedby and exactly ERR_MSG_INVALID_ISIN from the new method. Then come the two DE numbers above, a twelve-character text ending in a letter, WKNs of five and six characters, and null and empty values for both fields, which must pass. One case should break a default rule, such as a negative Payment, and confirm that the new method still reports it. Whatever turns message keys into display text probably needs entries for the two new keys; that still has to be checked.

@@ -2,10 +2,11 @@
  * Validates an Investment entity with FluentValidation rules that the constructor registers once
  * and that IsSatisfiedby runs through the inherited Validate call. Every rule sits inside one When
  * block keyed on the exact runtime type, so the rules run only for objects whose type is exactly
- * Investment. Each property rule uses CascadeMode.Stop, so a property reports at most its first
+ * Investment. Each property rule uses CascadeMode.Stop, so a rule reports at most its first
  * failing check. Most rules are guarded so that null, NaN, empty or absent values are skipped
  * rather than rejected. Failures carry message keys such as ERR_MSG_REQUIRED instead of display
- * text.
+ * text. The format checks for ISIN and WKN sit in a rule set of their own, which IsSatisfiedby
+ * leaves out and IsSatisfiedbyWithIdentifierChecks runs together with the default rules.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -19,8 +20,9 @@
 namespace TagValidators
 {
     /// <summary>
-    /// Tag-specific validator for Investment; its whole rule set is fixed during construction, and
-    /// each call to IsSatisfiedby evaluates that same set against a new entity.
+    /// Tag-specific validator for Investment; all rules are fixed during construction. Each call to
+    /// IsSatisfiedby evaluates the default rules against a new entity, while
+    /// IsSatisfiedbyWithIdentifierChecks evaluates the default rules and the identifier rule set.
     /// </summary>
     public class IsAInvestment : ITagSpecificValidator<Investment>
     {
@@ -33,6 +35,19 @@
         /// caching the user.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Name of the rule set that holds the ISIN and WKN format checks; a plain Validate call
+        /// does not run it.
+        /// </summary>
+        private const string IdentifierRuleSet = "IdentifierFormat";
+        /// <summary>
+        /// Shape of an ISIN: two capital letters, nine capital letters or digits, one check digit.
+        /// </summary>
+        private const string IsinPattern = @"\A[A-Z]{2}[A-Z0-9]{9}[0-9]\z";
+        /// <summary>
+        /// Shape of a WKN: six capital letters or digits, without a check digit.
+        /// </summary>
+        private const string WknPattern = @"\A[A-Z0-9]{6}\z";
         /// <summary>
         /// Both dependencies are assigned before any rule is declared.
         /// </summary>
@@ -129,13 +144,26 @@
                 RuleFor(p => p.ManagerNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.ManagerNumber), ApplyConditionTo.AllValidators);
                 RuleFor(p => p.AccountName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.AccountName), ApplyConditionTo.AllValidators);
                 RuleFor(p => p.AccountNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.AccountNumber), ApplyConditionTo.AllValidators);
-                // Identifier strings such as this one get only the same length limits as the name
-                // fields; no format check is applied here.
+                // By default, identifier strings such as this one get only the same length limits
+                // as the name fields; the format of IsinNumber and WknNumber is checked in the
+                // identifier rule set at the end of this block.
                 RuleFor(p => p.IsinNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.IsinNumber), ApplyConditionTo.AllValidators);
                 RuleFor(p => p.WknNumber).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.WknNumber), ApplyConditionTo.AllValidators);
-                // Last rule in the block; a new rule added after it must also stay inside the When
-                // lambda to keep the exact-type condition.
+                // Last of the default rules; a new rule added after it must also stay inside the
+                // When lambda to keep the exact-type condition.
                 RuleFor(p => p.ProductPartnerDescription).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.ProductPartnerDescription), ApplyConditionTo.AllValidators);
+
+                // Format checks that run only on request, because existing investments may hold
+                // free-form values in these fields. They are separate from the length rules above,
+                // so an overlong number can yield both a length key and a format key.
+                RuleSet(IdentifierRuleSet, () =>
+                {
+                    // Null or empty passes. Stop matters here: the check digit is computed only
+                    // for text that already has the shape of an ISIN.
+                    RuleFor(p => p.IsinNumber).Cascade(CascadeMode.Stop).Matches(IsinPattern).WithMessage("ERR_MSG_INVALID_ISIN").Must(HasValidIsinCheckDigit).WithMessage("ERR_MSG_INVALID_ISIN").When(p => !string.IsNullOrEmpty(p.IsinNumber), ApplyConditionTo.AllValidators);
+                    // A WKN carries no check digit, so its shape is all that can be tested.
+                    RuleFor(p => p.WknNumber).Cascade(CascadeMode.Stop).Matches(WknPattern).WithMessage("ERR_MSG_INVALID_WKN").When(p => !string.IsNullOrEmpty(p.WknNumber), ApplyConditionTo.AllValidators);
+                });
             });
         }
 
@@ -146,6 +174,34 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return (siteToken.GetSecurityContext().UserId != null);
+        }
+
+        /// <summary>
+        /// Returns true when the check digit of an ISIN fits the rest of the number. The text must
+        /// already match IsinPattern, so only digits and capital letters reach the arithmetic.
+        /// </summary>
+        private static bool HasValidIsinCheckDigit(string isin)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                // A letter stands for two digits, A for 10 up to Z for 35.
+                int value = isin[i] >= 'A' ? isin[i] - 'A' + 10 : isin[i] - '0';
+
+                // The walk runs from right to left, so the units digit comes before the tens
+                // digit, and every second digit of the expanded number is doubled.
+                do
+                {
+                    int digit = doubleDigit ? value % 10 * 2 : value % 10;
+                    sum += digit > 9 ? digit - 9 : digit;
+                    doubleDigit = !doubleDigit;
+                    value /= 10;
+                }
+                while (value > 0);
+            }
+
+            return sum % 10 == 0;
         }
 
         /// <summary>
@@ -157,5 +213,16 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Stricter entry point: runs every default rule that IsSatisfiedby runs and, in the same
+        /// pass, the format checks for IsinNumber and WknNumber, which report
+        /// ERR_MSG_INVALID_ISIN and ERR_MSG_INVALID_WKN.
+        /// </summary>
+        public ValidationResult IsSatisfiedbyWithIdentifierChecks(Investment entity)
+        {
+            // Naming only the rule set would drop the default rules, so both are included.
+            return this.Validate(entity, options => options.IncludeRulesNotInRuleSet().IncludeRuleSets(IdentifierRuleSet));
+        }
     }
 }
